The manifest validator says it enforces gesture consistency, but it accepts a manifest in which two actions have the same non-empty default gesture. For example, one action on Control+Shift+A and another on Shift+Control+A both pass. A host cannot bind one keystroke to two actions, so such a manifest is ambiguous. Today it loads, or serializes, without complaint.

Both serializing and deserializing should reject it with an InvalidDataException that names both actions. Modifier order must not matter. Actions left unbound with key code 0 must still be allowed in any number.

The validator walks the action list once. It calls ValidateAction on each entry and then adds the action's ID to a case-insensitive set to catch duplicate IDs. ValidateGesture checks each gesture only on its own terms. The gesture must exist, its modifier list must not be null, and the key code must lie between 0 and 65535. Every modifier must be one of the four allowed spellings and may appear only once. A key code of 0 may not carry modifiers. Nothing ever compares one action's gesture with another's.

The class summary lists "gesture consistency" among the rules the validator enforces. Consistency between actions is exactly what is missing.

Take two actions, "open" with VirtualKeyCode 65 and modifiers ["Control", "Shift"], and "save" with VirtualKeyCode 65 and modifiers ["Shift", "Control"]. Each passes ValidateGesture and the IDs differ, so Validate returns normally. Deserialize hands the manifest back and Serialize writes it out. The host probably registers these gestures as hotkeys, so it gets two actions for one keystroke. One of them can never fire, or the registration fails later and far from the manifest that caused it. The validator exists so that problems like this are rejected at the boundary, in both directions.

The fix belongs in ValidateActions. It is the only place that sees all actions together, and it already keeps per-manifest state for the ID check. Next to the ID set I keep a dictionary from a canonical gesture string to the ID of the first action that used it. When a later action produces the same string, I throw InvalidDataException, the same exception type as every other content failure here. The message names the gesture, the offending action and the earlier owner. With only one of the two IDs, a manifest author would have to search for the other one.

The gesture must be compared in a canonical form, because modifier order in the JSON carries no meaning. ["Shift", "Control"] and ["Control", "Shift"] are the same chord. I could sort the modifiers ordinally. That would give "Control+Shift" but "Alt+Control", which reads oddly in an error message. Instead I introduce a fixed order array, Control, Shift, Alt, Windows, and build the canonical string by walking that array and keeping the names the gesture contains. The decimal key code goes last, formatted with the invariant culture. The example gestures above both become "Control+Shift+65".

The new array has the same four names that AllowedModifiers lists inline today. Keeping two copies invites drift, so I build AllowedModifiers from the array with the same ordinal comparer. Its contents and behavior stay exactly the same: "control" and "CTRL" are still rejected. One detail matters here. Static field initializers run in textual order, so the array must be declared above AllowedModifiers. Otherwise the set would be built from a null array and the type initializer would fail.

Building the string this way is only sound because ValidateGesture has already run for that action. By the time the uniqueness check sees a gesture, every modifier is a known, non-blank name that appears once. Walking the fixed order therefore loses nothing, and a modifier can never appear twice in the string. I call the check after ValidateAction and after the duplicate-ID test.

That ordering also keeps existing diagnostics intact. A null action, a bad ID or a repeated ID still throws the message it throws today, before any gesture comparison. A manifest with two actions both called "open" and sharing a gesture keeps reporting "Duplicate action ID: open." rather than a gesture clash. The comment about validating each action before adding its ID stays true.

Empty gestures need an explicit exemption. A key code of 0 is the file's way of saying an action ships unbound. Two unbound actions do not collide, and a manifest with many of them is perfectly reasonable. So when VirtualKeyCode is 0 the new check returns before touching the dictionary. ValidateGesture has already guaranteed that such a gesture has no modifiers, so there is no "Control+0" case to worry about. I extend the existing comment on the empty-gesture rule to mention this second consequence of key code 0.

Scope is the one real design question. I considered keying the dictionary on scope plus gesture, so a Global and a Local action could share a chord. I decided against it. A Global gesture is probably registered system-wide, and then it would capture the keystroke inside the application as well, so the Local action would never see it. Treating any two non-empty identical gestures as a clash is the conservative reading. It matches the plain meaning of "same default gesture". If a host later wants scoped overlap, loosening the rule is easier than tightening it after manifests rely on it.

Beyond the new check and its helper, a few comments need to change to stay true. The file header says validation covers "each action and its gesture". It should also say that each action is checked against earlier ones for its ID and its non-empty default gesture. The class summary gains "unique default gestures". The ValidateActions summary mentions only the empty-list and null-list cases, so it also gets a sentence on gesture uniqueness. The AllowedModifiers summary now points at the ordered array for the exact spellings. The helper needs System.Globalization for CultureInfo, so that import is added.

The behavior change reaches callers in two ways. Serialize throws InvalidDataException for a manifest it used to write, and Deserialize rejects JSON it used to accept. Everything the test suite builds through its Manifest() helper seems to have a single action, and the duplicate-ID manifest still fails on its ID first, so those expectations hold. The host loads manifests from files given on the command line, and one test loads a sample manifest from disk. I still have to check that the sample file does not contain two actions sharing a chord. It probably does not, but if it does, the file is wrong, not the rule.

Tests should pin down five cases. First, "open" on 65 with ["Control", "Shift"] and "save" on 65 with ["Shift", "Control"] must throw InvalidDataException whose message contains "Control+Shift+65", "save" and "open". Second, two actions on the same key code where only one has a modifier must pass, since Control+65 is not 65. Third, a Global and a Local action on the same chord must throw. Fourth, two actions with VirtualKeyCode 0 and no modifiers must pass both Serialize and the round trip through Deserialize. Fifth, duplicate IDs with identical gestures must still report the ID message.

@@ -3,11 +3,13 @@
  * directions. Deserialize rejects blank text, lets Json.NET enforce the Required.Always
  * attributes, then validates. Serialize validates first, so an invalid manifest is never written
  * out. Validation goes top-down: schema version, application fields, then each action and its
- * gesture, and it stops at the first failure. Most failures throw InvalidDataException; an
- * unsupported schema version throws NotSupportedException.
+ * gesture, checking that no earlier action already uses the same ID or the same non-empty
+ * default gesture, and it stops at the first failure. Most failures throw
+ * InvalidDataException; an unsupported schema version throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -60,7 +62,7 @@
 
     /// <summary>
     /// Enforces the rules the JSON attributes cannot express: schema version, ID format, allowed
-    /// scopes and modifiers, unique IDs, and gesture consistency.
+    /// scopes and modifiers, unique IDs, unique default gestures, and gesture consistency.
     /// </summary>
     internal static class KeyLinkManifestValidator
     {
@@ -72,17 +74,23 @@
         private static readonly Regex IdRegex =
             new Regex(@"^[a-zA-Z0-9._-]{1,128}\z", RegexOptions.Compiled);
         /// <summary>
+        /// The allowed modifier names in the fixed order used to describe a gesture, whatever
+        /// order the manifest lists them in. It must stay above AllowedModifiers, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] ModifierOrder =
+        {
+            "Control",
+            "Shift",
+            "Alt",
+            "Windows"
+        };
+        /// <summary>
         /// The comparison is ordinal and case-sensitive, so "control" and "CTRL" are rejected; only
-        /// these exact spellings pass.
+        /// the exact spellings in ModifierOrder pass.
         /// </summary>
         private static readonly HashSet<string> AllowedModifiers =
-            new HashSet<string>(StringComparer.Ordinal)
-            {
-                "Control",
-                "Shift",
-                "Alt",
-                "Windows"
-            };
+            new HashSet<string>(ModifierOrder, StringComparer.Ordinal);
 
         public static void Validate(KeyLinkManifest manifest)
         {
@@ -122,7 +130,8 @@
         }
 
         /// <summary>
-        /// An empty action list passes; only a null list is rejected.
+        /// An empty action list passes; only a null list is rejected. No two actions may share
+        /// the same non-empty default gesture, whatever their scopes.
         /// </summary>
         private static void ValidateActions(KeyLinkManifest manifest)
         {
@@ -132,6 +141,10 @@
             // IDs are compared case-insensitively, so "Open" and "open" are duplicates even though
             // the regex accepts both.
             var actionIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Maps each non-empty default gesture, in its canonical form, to the first action that
+            // uses it, so a clash can name both actions.
+            var gestureOwners = new Dictionary<string, string>(StringComparer.Ordinal);
 
             foreach (KeyLinkManifestAction action in manifest.Actions)
             {
@@ -144,7 +157,40 @@
                     throw new InvalidDataException(
                         "Duplicate action ID: " + action.Id + ".");
                 }
-            }
+
+                // Checked only once the ID is known to be new, so a repeated action still reports
+                // its duplicate ID rather than its gesture.
+                ValidateGestureUnique(action, gestureOwners);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an action whose non-empty default gesture is already used by an earlier
+        /// action. Modifier order does not matter, so ["Shift", "Control"] clashes with
+        /// ["Control", "Shift"] on the same key. Scope is ignored, because a Global gesture also
+        /// captures the keystroke inside the application.
+        /// </summary>
+        private static void ValidateGestureUnique(
+            KeyLinkManifestAction action,
+            Dictionary<string, string> gestureOwners)
+        {
+            KeyLinkManifestGesture gesture = action.DefaultGesture;
+
+            // An empty gesture leaves the action unbound, so any number of actions may have one.
+            if (gesture.VirtualKeyCode == 0)
+                return;
+
+            string description = DescribeGesture(gesture);
+            string owner;
+
+            if (gestureOwners.TryGetValue(description, out owner))
+            {
+                throw new InvalidDataException(
+                    "Duplicate default gesture " + description + " in action: " + action.Id +
+                    " (already used by action: " + owner + ").");
+            }
+
+            gestureOwners.Add(description, action.Id);
         }
 
         private static void ValidateAction(KeyLinkManifestAction action)
@@ -238,12 +284,34 @@
             }
 
             // A key code of 0 means an empty gesture. 0 with no modifiers passes, while 0 with
-            // ["Control"] throws.
+            // ["Control"] throws. Empty gestures are also exempt from the rule that no two
+            // actions share a default gesture.
             if (gesture.VirtualKeyCode == 0 && gesture.Modifiers.Count > 0)
             {
                 throw new InvalidDataException(
                     "An empty gesture cannot contain modifiers: " + actionId + ".");
             }
+        }
+
+        /// <summary>
+        /// Writes a gesture that has already passed ValidateGesture in canonical form, such as
+        /// "Control+Shift+65": the modifiers it contains in ModifierOrder, then the decimal key
+        /// code. Because the modifiers were checked to be known and distinct, none is lost or
+        /// repeated.
+        /// </summary>
+        private static string DescribeGesture(KeyLinkManifestGesture gesture)
+        {
+            var parts = new List<string>();
+
+            foreach (string modifier in ModifierOrder)
+            {
+                if (gesture.Modifiers.Contains(modifier))
+                    parts.Add(modifier);
+            }
+
+            parts.Add(gesture.VirtualKeyCode.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join("+", parts);
         }
     }
 }
